When writing a code to a rolling-code remote fails, the caller gets only false. That answer is the same whether the remote refused the code itself or accepted it and then refused the rolling value, so a half-programmed remote looks like an untouched one. A true result likewise does not say whether any rolling value was sent. Callers of WriteRemoteCode and WriteRemoteRND should be able to learn how far the write got, so they can repeat only what is missing or warn the user properly. Existing calls must keep compiling and returning the same results.

WriteRemoteCode does up to two things to a remote. It writes the code, and for a RollingCodeRemote it may then write the rolling value as a follow-up. Each step has its own check of the second reply byte, and each check that fails ends in the same bare return false. The two failures leave the remote in quite different states, yet they come out of the method as one value.

The first failure means the code was refused, so the follow-up was never attempted. The second means the code was accepted and only the rolling value was refused. The header comment states the order plainly: the follow-up is sent only after the code write has succeeded. So the method knows exactly which state the remote is in when it returns, and it throws that knowledge away.

Two replies show the loss. Suppose the code write of a rolling remote with a positive Rnd is answered with 0x10 in the second byte. That is below 0x1E, so the result is false. Now suppose the code write is answered with 0x20 and the rolling write with 0x10. The first check passes, the second fails, and the result is again false. After the first case the remote probably still holds its old contents; after the second it holds a new code without the rolling value that belongs to it.

The success side has a smaller version of the same gap. WriteRemoteRND answers true when the rolling value was written and also when there was nothing to write. WriteRemoteCode answers true for a rolling remote whose Rnd is zero, although no rolling value was sent. Neither result is wrong, and I want to keep both, but a caller who expected a rolling value to go out has no means of noticing that it did not.

What is missing is therefore a report of the last step reached, beside the boolean. I add an overload of each of the two methods with an out parameter carrying that report. An out parameter suits this class because CheckRemote already hands back its activeCode in that way, next to a bool that says whether the call worked.

I considered changing the return type, but every existing caller tests a bool, and that would break them for information many of them do not need. I also considered a property on the programmer holding the last outcome. It would be shorter, but it ties the answer to whichever call happened most recently, and a later write would silently overwrite it. With an out parameter the report belongs to the call that produced it.

One enumeration serves both methods, with five values: NotSent, CodeRejected, CodeWritten, RollingRejected and RollingWritten. The values name the last step rather than a full history, which keeps the list short. RollingWritten from WriteRemoteCode implies that the code went in first, because that method reaches the rolling step only after the code check has passed. From WriteRemoteRND it speaks of the rolling value alone. I put that distinction in the comments on the values, since the names by themselves do not carry it.

I nest the type in RemoteProgrammer instead of placing it in the namespace. It describes only what this class does, and nesting avoids any clash with a type of the same name elsewhere in the program. The Enum suffix follows CodingTypeEnum, which GetRemoteType already switches on, so the name should not look foreign here.

Inside WriteRemoteCode the report starts as NotSent. That is the right answer for a code number that is not accepted, because that path returns before any command goes out, so it needs no assignment of its own. A refused code sets CodeRejected just before the return. Once the code check has passed the report becomes CodeWritten, and that remains the final answer when no rolling value follows. The rolling step then replaces it with RollingRejected or RollingWritten.

With the earlier replies, the new overload gives false with CodeRejected for 0x10 on the code write, and false with RollingRejected for 0x20 followed by 0x10. A caller who sees the second can go on with WriteRemoteRND and leave the code alone. If both replies are 0x20 the result is true with RollingWritten. A remote that is not a rolling one, answered with 0x20, gives true with CodeWritten.

The threshold itself does not move. The comparison is still a strict less-than against 0x1E, so 0x1D counts as refused and 0x1E as accepted, in both steps. The old signatures stay and simply forward to the new overloads, discarding the report. They run the same checks in the same order, so their results cannot drift from those of the detailed form.

WriteRemoteRND has one combination that may look odd at first: true together with NotSent. I keep it deliberately. Today the method treats nothing to write as success, and turning that into false would change what callers get. NotSent next to true says precisely what happened, and the comment on the overload spells the pair out so that nobody reads NotSent as an error by itself.

Exceptions deserve a thought, since SendCommand may throw, for instance if the connector is lost; whether it does depends on the implementation and still has to be checked. I add no handling for that: an exception leaves the method as it does now. The report is meaningful only after a normal return, and the comment on the type says that it is set before every return, which promises nothing about a call that ends by throwing.

A test with a fake connector that returns prepared replies can pin this down. It should cover a refused code, an accepted code with a refused rolling value, both accepted, a rolling remote with Rnd zero, and a code number such as 3, checking the bool and the report together. It should use 0x1D and 0x1E as reply values to hold the boundary, count the commands sent so that NotSent is shown to be true, and run the same replies through the old signatures to confirm that the plain results agree.

@@ -5,7 +5,9 @@
  * second byte carries a control value, and the last three carry data such as code bytes. Each
  * write-style method treats a second reply byte below 0x1E as failure and returns false.
  * WriteRemoteCode sends its follow-up command for the rolling value only after the code write has
- * succeeded.
+ * succeeded. WriteRemoteCode and WriteRemoteRND each have an overload that also reports the last
+ * step reached, so that a remote holding a new code without its rolling value can be told apart
+ * from one that refused the code.
  */
 namespace Pridero.Systems.Remotes
 {
@@ -27,6 +29,31 @@
 		const byte TX_CTRL_ALTERA      = 0x20;
 		const byte TX_CTRL_ENABLE_RND  = 0x90;
 		const byte TX_CTRL_DISABLE_RND = 0x80;
+
+		// The last step reached by a write. WriteRemoteCode and WriteRemoteRND set it before every
+		// return, so that a caller can choose between repeating the whole write and repeating only
+		// the rolling value.
+		public enum WriteOutcomeEnum
+		{
+			// No command was sent: the code number was not accepted, or WriteRemoteRND had no
+			// rolling value to write.
+			NotSent,
+
+			// The code was refused, and the rolling value was not attempted.
+			CodeRejected,
+
+			// The code was written and no rolling value followed it, because the remote is not a
+			// rolling one or its Rnd is not positive.
+			CodeWritten,
+
+			// The rolling value was refused. From WriteRemoteCode this also means that the code
+			// itself has already been written.
+			RollingRejected,
+
+			// The rolling value was written. From WriteRemoteCode this also means that the code
+			// was written before it.
+			RollingWritten
+		}
 
 		private IRemoteConnectorManager connector;
 
@@ -103,6 +130,18 @@
 
 		public bool WriteRemoteCode(Remote r, int codeNumber)
 		{
+			WriteOutcomeEnum outcome;
+			return WriteRemoteCode(r, codeNumber, out outcome);
+		}
+
+		// Returns the same result as the overload above. When it is false, outcome tells whether
+		// the code was refused or only the rolling value that follows it; in the second case
+		// WriteRemoteRND can complete the write.
+		public bool WriteRemoteCode(Remote r, int codeNumber, out WriteOutcomeEnum outcome)
+		{
+			// This value is kept when the code number is not accepted.
+			outcome = WriteOutcomeEnum.NotSent;
+
 			byte[] c;
 			byte[] q;
 
@@ -154,7 +193,12 @@
 			// Controllo errore di scrittura
 			byte err = q[1];
 			if (err < 0x1E)
-				return false;
+			{
+				outcome = WriteOutcomeEnum.CodeRejected;
+				return false;
+			}
+			// This value is kept when no rolling value has to follow.
+			outcome = WriteOutcomeEnum.CodeWritten;
 
 			if (r is RollingCodeRemote)
 			{
@@ -179,7 +223,12 @@
 					// Controllo errore di scrittura
 					err = q[1];
 					if (err < 0x1E)
+					{
+						// The code is already in the remote at this point.
+						outcome = WriteOutcomeEnum.RollingRejected;
 						return false;
+					}
+					outcome = WriteOutcomeEnum.RollingWritten;
 				}
 			}
 			return true;
@@ -187,6 +236,17 @@
 
 		public bool WriteRemoteRND(Remote r)
 		{
+			WriteOutcomeEnum outcome;
+			return WriteRemoteRND(r, out outcome);
+		}
+
+		// Returns the same result as the overload above. A remote with no rolling value to write
+		// gives true together with NotSent, which is not an error.
+		public bool WriteRemoteRND(Remote r, out WriteOutcomeEnum outcome)
+		{
+			// This value is kept when there is nothing to write.
+			outcome = WriteOutcomeEnum.NotSent;
+
 			byte[] c;
 			byte[] q;
 
@@ -214,7 +274,11 @@
 					// Controllo errore di scrittura
 					byte err = q[1];
 					if (err < 0x1E)
+					{
+						outcome = WriteOutcomeEnum.RollingRejected;
 						return false;
+					}
+					outcome = WriteOutcomeEnum.RollingWritten;
 				}
 			}
 
